The device version response exposes the version and the maximum mail size only as signed 16-bit values, so anything with the top bit set reads as negative. Callers need a way to get the true non-negative values, with existing fields and wire layout left alone.

In the device version response, version and maxMailSize are both declared as short. Each takes two bytes from the device, and once the top bit is set C# treats the value as negative. For a maximum mail size that is plainly wrong, since a size cannot be below zero, and a caller that uses it to limit a block length would get a nonsensical limit. The version number is probably meant to be unsigned as well, since a negative version means nothing.

The most direct cure would be to declare the two fields as ushort. I decide against it because the fields are open to the rest of the assembly, and any code that stores them in a short would stop compiling; whether such code exists still has to be checked. I therefore keep the fields with their names, types and Index values, and add two read-only properties, UnsignedVersion and UnsignedMaxMailSize, that return the same sixteen bits as a non-negative int. They carry no TagLengthValueBinarySerializable attribute and hold no storage, so they should not take part in serialization. That the serializer goes by the attribute or by fields alone is probable, but worth confirming.

I mask with 0xFFFF instead of casting to ushort, because the short is widened to int first and the mask cannot overflow, even if the project is built with checked arithmetic. With the bytes for 0x8000, maxMailSize reads -32768 today and still does, while UnsignedMaxMailSize gives 32768. With 0xFFF0 the field gives -16 and the property 65520. An ordinary 1024 comes out as 1024 from both.

Code that reads the raw fields keeps its present result, so it has to move to the properties to benefit; a short comment on each field points there. A test should pin 0, 0x7FFF, 0x8000 and 0xFFFF for both properties, and check that a serialized response has the same bytes as before.

@@ -32,8 +32,14 @@
 		public byte deviceNumber;
 		[TagLengthValueBinarySerializable(Index = 1)]
 		public CALTETIX.FWU.Service.Status status;
+		/// <summary>
+		/// Raw 16 bits, negative when the top bit is set. Read UnsignedVersion for the value.
+		/// </summary>
 		[TagLengthValueBinarySerializable(Index = 2)]
 		public short version;
+		/// <summary>
+		/// Raw 16 bits, negative when the top bit is set. Read UnsignedMaxMailSize for the value.
+		/// </summary>
 		[TagLengthValueBinarySerializable(Index = 3)]
 		public short maxMailSize;
 		[TagLengthValueBinarySerializable(Index = 4)]
@@ -46,6 +52,22 @@
         public CALTETIX.FWU.Service.LinkDate linkDate;
         [TagLengthValueBinarySerializable(Index = 8)]
         public int releaseLabel;
+
+        /// <summary>
+        /// The version as a non-negative number. Not part of the serialized data.
+        /// </summary>
+        public int UnsignedVersion
+        {
+            get { return version & 0xFFFF; }
+        }
+
+        /// <summary>
+        /// The maximum mail size as a non-negative number. Not part of the serialized data.
+        /// </summary>
+        public int UnsignedMaxMailSize
+        {
+            get { return maxMailSize & 0xFFFF; }
+        }
     }
 
 	/// <summary>
